When a thread times out waiting for the lock, the exception describes the requested state but says nothing we can rely on about which thread is in the way. Finding the holder of the write or upgradeable lock then means attaching a debugger at the right moment.

Please record which thread holds each of these two modes. The provider should expose the managed thread ids, with 0 for none, and the timeout exception should carry them in its Data dictionary as UpgradeableOwnerThreadId and WriteOwnerThreadId, each present only when an owner is known. Locking behaviour and exception types must stay the same.

The gap starts in CreateException. It receives only the requested state and passes SlimLockMonitor.GetStateString(this, state) to ExceptionBuilder.SynchronizationLockFailed. Nothing in this class remembers who entered the lock, so this method has no owner to hand over. The text may describe the lock more fully than I assume, and that is worth checking, but on who holds a mode ReaderWriterLockSlim only answers "held by me" questions such as IsWriteLockHeld. It has no public property that names another thread, so a helper reading it from outside could hardly supply the id either.

That matters because a timeout is almost always about somebody else. The thread that throws has a stack trace, while the thread that sits on the lock stays anonymous. With a managed thread id in the exception, whoever handles it can match it against a dump or a thread list. The id has to be captured when the mode is entered, since it cannot be asked for later.

Only two modes are worth recording. ReaderWriterLockSlim admits one thread at a time to upgradeable mode and one to write mode, so one integer per mode is a complete answer. Read mode can have many holders. Naming them would take a collection maintained on every read, which puts a cost on the path that is meant to be cheapest. I leave readers out and say so in the documentation of Enter, so that a missing id is not read as "nobody holds the lock".

I keep two fields rather than a single exclusive owner. A thread in upgradeable mode may go on to write mode and hold both, and each Exit call releases just one of them. With a single field, leaving write mode would have to work out whether upgradeable mode is still held before clearing anything. With two, every case in Exit touches only its own record and the order of release does not matter. Zero can stand for "none" because managed thread ids are positive.

Recording belongs directly after a successful TryEnterUpgradeableReadLock or TryEnterWriteLock. On a timeout the throw comes first, so a thread that failed to get in never writes its id. The early returns of SlimLockState.None for a nested request also skip the recording, which is right: the outer entry has already stored the same thread, and the matching Exit with None releases nothing.

Clearing needs more care. If Exit released the mode first and then wrote zero, another thread could enter and store its id in between, and the zero would erase it. So the clear comes before ExitUpgradeableReadLock and ExitWriteLock. The price is a short moment in which the mode is still held but no owner is recorded, and there is a similar moment between entering and recording. Both lead to a missing id rather than a wrong one, which I find acceptable for a diagnostic.

A plain assignment of zero in Exit would have another flaw. If a thread that does not hold write mode calls Exit with Write, ExitWriteLock throws, but the real owner's record would already be gone. Interlocked.CompareExchange with the current thread's id clears the field only when that thread is the recorded owner. The faulty call still gets its exception from the lock, and the owner stays on record. Since the fields are volatile, other threads read a current value without taking any lock, which is essential when the lock itself is what they failed to obtain.

In CreateException I copy both ids before building the message, so that they are as close as possible to the moment the wait gave up. They remain a snapshot: the owner at that instant need not have been the owner during the entire wait. I put them in Exception.Data instead of the message. The message comes from shared helpers that other code probably uses, and integers under fixed keys are easier to consume than parsed text. An entry is added only for a nonzero id.

Suppose thread 7 is in write mode and thread 9 calls Enter with Upgradeable and a timeout of 500 milliseconds. TryEnterUpgradeableReadLock returns false after that wait. Today the resulting exception is built from the provider and the value Upgradeable, and this method attaches no owner to it. With the new lines writeOwnerThreadId is 7 and upgradeableOwnerThreadId is 0, so Data holds WriteOwnerThreadId with the value 7 and has no UpgradeableOwnerThreadId entry.

A second case is an upgrade held up by readers. Thread 12 is in upgradeable mode, asks for Write, and another thread keeps a read lock until the timeout expires. Today the exception is built from the provider and the value Write. Afterwards Data contains UpgradeableOwnerThreadId with the value 12, the caller's own id, and no write owner. That combination is informative in itself, because the remaining suspects are readers.

The rest stays compatible. SlimLockHelper creates the provider with just a name, and construction needs no new argument because the fields start at zero. The two properties live on this class only; I do not extend ISlimLockProvider, since other implementations may exist and would then have to follow. They are hidden from editor completion in the same way as SlimLock, because they serve diagnosis and application logic should not depend on them. No wait, return value or thrown type changes.

Tests should pin down the two timeouts above, including the absence of the entry that does not apply. They should also show that both properties report the same id during an upgrade, that leaving write mode resets only the write owner, and that a nested request returning None leaves the record alone. One more test should call Exit with Write from a thread that does not hold it, expect the exception from the lock, and then check that the true owner's id is still reported.

@@ -10,6 +10,12 @@
     {
         private ReaderWriterLockSlim slimLock = new ReaderWriterLockSlim();
 
+        // Managed thread ids of the threads in upgradeable and in write mode, 0 if there is none.
+        // ReaderWriterLockSlim admits only one thread at a time to each of these modes. They are
+        // kept apart because a thread that upgrades holds both and releases them one by one.
+        private volatile int upgradeableOwnerThreadId;
+        private volatile int writeOwnerThreadId;
+
         /// <summary>Initializes a new instance of <see cref="DefaultLockProvider"/> with the specified <paramref name="name"/>.</summary>
         /// <param name="name">The name to store in the <see cref="Name"/> property. If possible, choose something unique for this clients.</param>
         internal DefaultLockProvider(object name)
@@ -19,10 +25,24 @@
 
         private Exception CreateException(SlimLockState state)
         {
-            return ExceptionBuilder.SynchronizationLockFailed(SlimLockMonitor.GetStateString(this, state));
+            // Copy the owners first, so that they are as close as possible to the moment of the
+            // timeout. They are a snapshot: the owner may have changed during the wait.
+            int upgradeableOwner = this.upgradeableOwnerThreadId;
+            int writeOwner = this.writeOwnerThreadId;
+
+            Exception exception = ExceptionBuilder.SynchronizationLockFailed(SlimLockMonitor.GetStateString(this, state));
+            if (upgradeableOwner != 0) exception.Data[nameof(this.UpgradeableOwnerThreadId)] = upgradeableOwner;
+            if (writeOwner != 0) exception.Data[nameof(this.WriteOwnerThreadId)] = writeOwner;
+            return exception;
         }
 
         /// <summary>Called by a <see cref="SlimLockHelper"/> to enter the lock in the specified state.</summary>
+        /// <remarks>
+        /// The exception thrown on a timeout carries the managed thread ids of the current owners in
+        /// <see cref="Exception.Data"/>, using the keys <c>UpgradeableOwnerThreadId</c> and
+        /// <c>WriteOwnerThreadId</c>. A key is missing if no owner is known for that mode. Threads
+        /// that hold a read lock are not recorded, so they can block a writer without being named.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public SlimLockState Enter(SlimLockState state, TimeSpan timeout)
         {
@@ -41,12 +61,14 @@
                     // then throws LockRecursionException on TryEnterUpgradeableReadLock.
                     if (this.slimLock.IsUpgradeableReadLockHeld || this.slimLock.IsWriteLockHeld) return SlimLockState.None;
                     if (!this.slimLock.TryEnterUpgradeableReadLock(timeout)) throw this.CreateException(state);
+                    this.upgradeableOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
                     break;
                 case SlimLockState.Write:
                     if (this.slimLock.IsWriteLockHeld) return SlimLockState.None;
                     // A timeout throws instead of returning a value, so callers never proceed
                     // without the lock.
                     if (!this.slimLock.TryEnterWriteLock(timeout)) throw this.CreateException(state);
+                    this.writeOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
                     break;
                 default:
                     throw ExceptionBuilder.SwitchClauseDefaultError(state);
@@ -85,9 +107,15 @@
                     this.slimLock.ExitReadLock();
                     break;
                 case SlimLockState.Upgradeable:
+                    // Clear the owner before releasing the mode, otherwise the id of the next thread
+                    // to enter could be erased. The comparison keeps the record intact when a thread
+                    // that does not own the mode gets here; the lock itself throws in that case.
+                    Interlocked.CompareExchange(ref this.upgradeableOwnerThreadId, 0, Thread.CurrentThread.ManagedThreadId);
                     this.slimLock.ExitUpgradeableReadLock();
                     break;
                 case SlimLockState.Write:
+                    // Same order and comparison as for the upgradeable mode.
+                    Interlocked.CompareExchange(ref this.writeOwnerThreadId, 0, Thread.CurrentThread.ManagedThreadId);
                     this.slimLock.ExitWriteLock();
                     break;
                 default:
@@ -99,6 +127,22 @@
         public SlimLockHelper Lock(SlimLockState initialState) { return SlimLockHelper.Create(this, initialState); }
 
         public object Name { get; }
+
+        /// <summary>Managed id of the thread that holds the upgradeable lock, or 0 if no owner is known. This property is provided for debugging purposes only.</summary>
+        /// <remarks>
+        /// Can be read from any thread without entering the lock. The value may be outdated as soon as
+        /// it is returned. A thread that upgraded to the write lock is reported here as well.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int UpgradeableOwnerThreadId { get { return this.upgradeableOwnerThreadId; } }
+
+        /// <summary>Managed id of the thread that holds the write lock, or 0 if no owner is known. This property is provided for debugging purposes only.</summary>
+        /// <remarks>
+        /// Can be read from any thread without entering the lock. The value may be outdated as soon as
+        /// it is returned.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int WriteOwnerThreadId { get { return this.writeOwnerThreadId; } }
 
         /// <summary>Locking mechanism of this object. This field is provided for debugging purposes only - this field must not be used in any application code context.</summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
